When updating a security rule across several connected servers, one failing server aborts the cmdlet, leaving the servers after it with the old rule. Every server should be attempted, with each failure reported as a non-terminating error tied to its server, so firewall rules don't drift apart.

ProcessSingleServer gets a client, calls GlobalInfraUpdateSecurityRule and writes the result, with nothing around the call. Any exception leaves the method and ends the cmdlet. The comment above it admits the consequence: servers after the failing one keep their previous rule. Since ProcessRecord also serves pipeline input, the same exception discards the records still waiting, although they may concern unrelated rules.

Take servers A, B and C, where B rejects the request. Today A is updated and its Rule is written, B throws, and C is never contacted. With the failure handled per server, A and C are both updated and two Rule objects come out, along with one error whose target object is B. With a single server that fails, the caller sees an error record instead of a terminating exception, and no output in either case.

I handle this inside ProcessSingleServer because that is where the failing server is known, so it can be the error's target. Collecting failures and throwing at the end of the record would reach C, but would still drop later records. WriteError is the usual PowerShell answer, and it leaves the choice with the caller: -ErrorAction Stop still halts at the first failure. I keep WriteObject outside the try, because a downstream command that stops the pipeline raises an exception there, and that must not be reported as a server failure. GetClient and GetConfigucation belong inside it, since a broken connection on one server should not block the others either.

The visible cost is that a script wrapping this cmdlet in try/catch no longer lands in the catch block by default; it needs -ErrorAction Stop. Both comments have to change, as output is now one Rule per server that succeeds. A test should pin the A, B, C case, check the error's target, confirm that a second piped record is still processed after a failure in the first, and confirm that -ErrorAction Stop prevents the call to C.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Each record creates or updates the rule on every server and writes one Rule per server.
+        /// Each record is sent to every server and writes one Rule per server that accepts it.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -85,13 +85,24 @@
         }
 
         /// <summary>
-        /// Failures are not caught, so servers after a failing one keep their previous rule.
+        /// A failure is written as a non-terminating error that targets the server, so the
+        /// remaining servers and records are still processed.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            var result = id.GlobalInfraUpdateSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
+            Rule result;
+            try
+            {
+                var apiClient = server.GetClient();
+                var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+                result = id.GlobalInfraUpdateSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "GlobalInfraUpdateSecurityRuleFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try: a pipeline stopped downstream is not a server failure.
             WriteObject(result);
         }
     }
